SystemStatusClient treats recording servers that appear after start as second-class. They get the requested device kinds, but not the subscribed plugin events or the configuration change subscription, so clients silently miss notifications from them. User-defined events created after start are not picked up either. Sessions should stay in step with the configuration: a late server must receive everything the client last asked for, and new user-defined events must be recognised. A configuration change that overlaps with stopping must not bring sessions back, and starting again must not open a second session for an already registered server.

The client offers three kinds of subscription: device kinds, plugin events and configuration changes. Only the first is remembered. AddSubscriptionsToDevicesOfKindOnCreatedSessions puts each kind in _deviceKinds, and LocalConfigChangedEvent replays that collection on sessions it creates later. SetSubscribedEventsOnCreatedSessions and SubscribeToConfigurationChanges just loop over the sessions that exist at that moment, and the argument is lost when the loop ends.

A concrete case shows the gap. Server A exists at start, and the client adds Kind.Camera, sets the event set {E1} and calls SubscribeToConfigurationChanges(true). Then server B is added to the configuration. Under the present lines the handler creates a session for B and calls AddSubscriptionsToDevicesOfKind with Kind.Camera, and nothing more. E1 fired on B is therefore probably never delivered, and the client gets no hint, because B otherwise looks connected. With the new lines B gets Kind.Camera, a set containing E1 and SetConfigurationChangesSubscription(true).

So I keep the two missing requests next to _deviceKinds: _subscribedEvents, which is null until the client sets something, and _configurationChangesSubscribed. The event ids are copied when they are remembered. The caller owns the set it passes in and may change or clear it afterwards, and a server added an hour later should get what was asked for, not whatever the set holds by then. Existing sessions still receive the caller's own object, exactly as they do now. Each late session gets its own copy, so sessions cannot affect each other through a shared set.

Only the latest call counts for events, because the method is called Set and a remembered union would give a late server more than the client last wanted. The same holds for the boolean. After SubscribeToConfigurationChanges(true) followed by false, a late session gets no call at all, which is what every late session gets today. An empty event set is still remembered and replayed, since an explicit empty request differs from never having asked.

An alternative is to document that clients must repeat their calls when a new server shows up. I reject that because device kinds already work without it, and a client would have to infer the arrival of a server from connection state events. Putting the memory into StatusSession does not help either: a new session has no knowledge of what its older siblings were told. The client object is the only place that sees both the requests and the new server.

The handler also has a locking problem that grows with this change. Its own comment says it touches _sessions and _deviceKinds without _stateLock, while the public methods change or enumerate the same state under that lock. _deviceKinds is a plain Collection, so an AddSubscriptionsToDevicesOfKindOnCreatedSessions call with a new kind during the replay loop can make the enumeration throw InvalidOperationException. Even without an exception, a subscription made between creating a late session and replaying on it must not fall through. Holding _stateLock for the whole update settles both.

The lock alone is not enough when the client is being stopped. StopAndRemoveSessions unregisters the receiver and clears everything under the lock, but a message already being delivered can be waiting for that lock. Once it gets in, it finds no session for its server and would create one on a stopped client. Because _regObj1 is set to null before the lock is taken, the handler can test it inside the lock and do nothing. If the handler gets the lock first instead, its new sessions are already in _sessions when teardown starts.

There is a small window in the other direction: a message may arrive before the result of RegisterReceiver has been assigned to _regObj1, and it is then ignored. I accept that, because the start reads the configuration after the assignment, so it should see the change that the message described.

HandleRecordingServerItem needs attention as well. It creates a session before it knows whether the FQID is taken, and when TryAdd returns false it logs and still starts the new session. Calling start twice for a registered server X therefore runs a second session for X that _sessions does not hold, so teardown based on that dictionary probably never reaches it. Now the lookup comes first: the same message is logged, the registered session is returned and nothing new is started. Returning the session also removes the need for the indexer in the handler. The comment there says the indexer throws when the FQID is already registered, which is wrong, since a failed TryAdd means the key is present.

For sessions that already exist, I keep the present rule. A change leads to a new device subscription only when the kind is subscribed on that session or the device is tracked elsewhere, and the session does not hold the device id yet. Those sessions get only the device kinds again, because they received the event set and the configuration subscription directly from the client. Created and changed sessions are therefore collected separately. If one message carries two changes for the new server B, the first creates the session and the second finds it among the created ones, so B is subscribed once.

User-defined events are the other thing fixed at start. The present handler never touches _userdefinedEvents, so an event created later is unknown, and duplicates of it reported by several servers are probably all forwarded. After updating the sessions I read the Kind.TriggerEvent children of the management server again. I do this for every change list rather than only for changes of that kind, because I do not want to rely on how the message names a new event. Ids already in the HashSet are unaffected by being added again. A missing management server item ends the refresh quietly, so that lookup cannot turn a working handler into a failing one.

I deliberately leave sessions of servers that vanish from the configuration alone. A null from GetItem may mean that the server was removed or that the configuration is temporarily incomplete, and dropping a live session in the second case would be worse than keeping a dead one. They remain until StopAndRemoveSessions.

The handler now does configuration lookups and starts sessions while holding _stateLock. CreateAndStartSessions probably already works that way, but it still has to be checked that no configuration call made under the lock waits for another thread that delivers this same message. StopAndRemoveSessions must forget the two new values along with the kinds, otherwise a restarted client would give late servers requests that its other servers lack. The doc comments claiming that only existing sessions are affected have to change too.

Tests should pin down that a server added after start receives the kinds, the event ids as they were at the time of the call, and the configuration subscription only when the last call passed true. They should also cover a change handled after stopping, which must leave no session, a second start, which must start nothing for a registered server, and stop followed by start, after which a late server gets no leftovers from before. A user-defined event created after start should reach listeners once when two servers report it with the same unique key.

@@ -30,6 +30,11 @@
         private object _regObj1;
         private readonly object _stateLock = new object();
         private Collection<Guid> _deviceKinds = new Collection<Guid>();
+        // The latest requests from the client, kept so that sessions created after start can be
+        // given the same as the ones present at start. Both are guarded by _stateLock.
+        // _subscribedEvents is null until the client has set any events.
+        private HashSet<Guid> _subscribedEvents;
+        private bool _configurationChangesSubscribed;
 
         /// <summary>
         /// Setup Status client subsystem
@@ -101,7 +106,10 @@
         public event EventHandler<HardwareStateChangedEventArgs> HardwareStateChanged;
 
         /// <summary>
-        /// Start all the sessions created (one per recording server basically) and start listing to status and events
+        /// Start all the sessions created (one per recording server basically) and start listing to status and events.
+        /// A recording server that is added to the configuration later gets its session automatically, with the
+        /// same subscriptions as the existing sessions. A recording server that already has a session keeps it
+        /// when this method is called again.
         /// </summary>
         public void CreateAndStartSessions()
         {
@@ -166,6 +174,8 @@
             if (_regObj1 != null)
                 EnvironmentManager.Instance.UnRegisterReceiver(_regObj1);
 
+            // Set before the lock is taken: a configuration change that is already being delivered
+            // and waits for the lock sees null afterwards and leaves the stopped client alone.
             _regObj1 = null;
 
             lock (_stateLock)
@@ -183,19 +193,23 @@
                     }
                 }
 
-                // Clearing the user-defined events and device kinds means a later
-                // CreateAndStartSessions starts again from nothing; kinds must be added again
-                // after it returns.
+                // Clearing the user-defined events and all remembered subscriptions means a later
+                // CreateAndStartSessions starts again from nothing; device kinds, plugin events
+                // and the configuration changes subscription must be requested again after it
+                // returns.
                 _sessions.Clear();
                 _userdefinedEvents.Clear();
                 _deviceKinds.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Set plugin events that are already created. This version of getting access to the plugin events you are interested
-        /// only add events to existing sessions for the recording servers, so only to be
-        /// called after calling CreateAndStartSessions method and has returned.
+                _subscribedEvents = null;
+                _configurationChangesSubscribed = false;
+            }
+        }
+
+        /// <summary>
+        /// Set plugin events that are already created. The events are set on the existing sessions for the
+        /// recording servers, so only to be called after calling CreateAndStartSessions method and has returned.
+        /// The events of the latest call are remembered until StopAndRemoveSessions is called, and are also set
+        /// on the sessions of recording servers that are added to the configuration later.
         /// </summary>
         /// <param name="eventGuids">Guid for the events to subscribe to</param>
         public void SetSubscribedEventsOnCreatedSessions(ISet<Guid> eventGuids)
@@ -207,6 +221,9 @@
 
             lock (_stateLock)
             {
+                // A copy is kept, because the caller may change its own set after this call.
+                _subscribedEvents = new HashSet<Guid>(eventGuids);
+
                 foreach (var session in _sessions.Values)
                 {
                     session.SetSubscribedEvents(eventGuids);
@@ -215,9 +232,10 @@
         }
 
         /// <summary>
-        /// Get all existing devices of a certain kind. This version of getting access to the device you are interested
-        /// only add items to existing sessions for the recording servers, so only to be
-        /// called after calling CreateAndStartSessions method and has returned.
+        /// Get all existing devices of a certain kind. The devices are added to the existing sessions for the
+        /// recording servers, so only to be called after calling CreateAndStartSessions method and has returned.
+        /// The kind is remembered until StopAndRemoveSessions is called, and is also added to the sessions of
+        /// recording servers that are added to the configuration later.
         /// </summary>
         /// <param name="deviceKind"></param>
         public void AddSubscriptionsToDevicesOfKindOnCreatedSessions(Guid deviceKind)
@@ -247,11 +265,15 @@
         /// Example 3:
         ///		Client is subscribing to plugin defined events and a new event type is added to the system
         /// Note: Only devices unded a recorder that has the Status API capability enabled, will get notifications.
+        /// Note: The latest choice is remembered until StopAndRemoveSessions is called, and also applies to
+        /// recording servers that are added to the configuration later.
         /// </summary>
         public void SubscribeToConfigurationChanges(bool subscribe)
         {
             lock (_stateLock)
             {
+                _configurationChangesSubscribed = subscribe;
+
                 foreach (var session in _sessions.Values)
                 {
                     session.SetConfigurationChangesSubscription(subscribe);
@@ -301,8 +323,9 @@
         }
 
         /// <summary>
-        /// Runs on the local message system when configuration changes. It reads and changes
-        /// _sessions and _deviceKinds without taking _stateLock.
+        /// Runs on the local message system when configuration changes. It holds _stateLock while
+        /// it brings the sessions in step with the configuration, so it never overlaps with the
+        /// client starting, stopping or changing its subscriptions.
         /// </summary>
         private object LocalConfigChangedEvent(Message message, FQID dest, FQID sender)
         {
@@ -311,53 +334,14 @@
             var configChangedList = message.Data as List<FQID>;
             if (configChangedList != null)
             {
-                var infoChangeSessionList = new List<StatusSession>();
-
-                foreach (var fqidChange in configChangedList)
-                {
-                    var statusSession = GetStatusSessionServerId(fqidChange.ServerId);
-                    if (statusSession != null)
+                lock (_stateLock)
+                {
+                    // A change that waited for the lock while StopAndRemoveSessions ran finds the
+                    // receiver gone and must not bring any session back.
+                    if (_regObj1 != null)
                     {
-                        // A changed device leads to re-subscribing its server's session when its
-                        // kind is subscribed on that session, or when the device is already
-                        // tracked by some session, but only when this session does not already
-                        // hold that device id. Each session is queued once, even if several
-                        // changes point at it.
-                        if ((statusSession.DeviceKinds.Contains(fqidChange.Kind)
-                             || CheckSubscribedElseWhere(fqidChange))
-                            && !statusSession.ContainsDeviceId(fqidChange.ObjectId)
-                            && !infoChangeSessionList.Contains(statusSession))
-                        {
-                            infoChangeSessionList.Add(statusSession);
-                        }
-                    }
-                    else
-                    {
-                        // A change from a server with no session means a recording server that
-                        // appeared after start; when it supports the Status API, a session is
-                        // created and started for it, then subscribed to every kind asked for so
-                        // far.
-                        var recorderItem = _managementServerId.ServerId.UserContext.Configuration.GetItem(fqidChange.ServerId, fqidChange.ServerId.Id, Kind.Server);
-                        if (recorderItem != null && StatusSession.ServerSupportsStatusApi(recorderItem.FQID.ServerId))
-                        {
-                            HandleRecordingServerItem(recorderItem);
-                            // This indexer throws if HandleRecordingServerItem found the FQID
-                            // already registered and so did not add it, because then only the
-                            // earlier session is stored under that key.
-                            var ss = _sessions[recorderItem.FQID];
-                            infoChangeSessionList.Add(ss);
-                        }
-                    }
-                }
-
-                // Resubscribing uses every kind collected by
-                // AddSubscriptionsToDevicesOfKindOnCreatedSessions, so servers and devices found
-                // later get the same subscriptions as the ones present at start.
-                foreach (var ss in infoChangeSessionList)
-                {
-                    foreach (var deviceKOfKind in _deviceKinds)
-                    {
-                        ss.AddSubscriptionsToDevicesOfKind(deviceKOfKind);
+                        UpdateSessions(configChangedList);
+                        RefreshUserDefinedEvents();
                     }
                 }
             }
@@ -399,6 +383,114 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates sessions for recording servers that appeared after start and renews the device
+        /// subscriptions of existing sessions that are affected by the changes.
+        /// Must be called with _stateLock held.
+        /// </summary>
+        private void UpdateSessions(List<FQID> configChangedList)
+        {
+            var createdSessions = new List<StatusSession>();
+            var changedSessions = new List<StatusSession>();
+
+            foreach (var fqidChange in configChangedList)
+            {
+                var statusSession = GetStatusSessionServerId(fqidChange.ServerId);
+                if (statusSession == null)
+                {
+                    statusSession = CreateSessionForAddedServer(fqidChange.ServerId);
+                    if (statusSession != null)
+                        createdSessions.Add(statusSession);
+                }
+                else if (!createdSessions.Contains(statusSession)
+                         && !changedSessions.Contains(statusSession)
+                         && NeedsDeviceResubscription(statusSession, fqidChange))
+                {
+                    // Each session is queued once, even if several changes point at it.
+                    changedSessions.Add(statusSession);
+                }
+            }
+
+            foreach (var session in createdSessions)
+            {
+                ApplyAllSubscriptions(session);
+            }
+
+            // Existing sessions were given the plugin events and the configuration changes
+            // subscription directly by the client, so only their devices can be out of date.
+            foreach (var session in changedSessions)
+            {
+                ApplyDeviceKinds(session);
+            }
+        }
+
+        /// <summary>
+        /// A change from a server with no session means a recording server that appeared after
+        /// start. Returns null when the server is not found or does not support the Status API.
+        /// </summary>
+        private StatusSession CreateSessionForAddedServer(ServerId serverId)
+        {
+            var configuration = _managementServerId.ServerId.UserContext.Configuration;
+            var recorderItem = configuration.GetItem(serverId, serverId.Id, Kind.Server);
+            if (recorderItem == null || !StatusSession.ServerSupportsStatusApi(recorderItem.FQID.ServerId))
+                return null;
+
+            return HandleRecordingServerItem(recorderItem);
+        }
+
+        /// <summary>
+        /// A changed device leads to re-subscribing its server's session when its kind is
+        /// subscribed on that session, or when the device is already tracked by some session, but
+        /// only when this session does not already hold that device id.
+        /// </summary>
+        private bool NeedsDeviceResubscription(StatusSession session, FQID fqidChange)
+        {
+            return (session.DeviceKinds.Contains(fqidChange.Kind) || CheckSubscribedElseWhere(fqidChange))
+                   && !session.ContainsDeviceId(fqidChange.ObjectId);
+        }
+
+        /// <summary>
+        /// Gives a session created after start everything the client has asked for so far.
+        /// </summary>
+        private void ApplyAllSubscriptions(StatusSession session)
+        {
+            ApplyDeviceKinds(session);
+
+            // Every session gets its own copy, so no two sessions share one set.
+            if (_subscribedEvents != null)
+                session.SetSubscribedEvents(new HashSet<Guid>(_subscribedEvents));
+
+            if (_configurationChangesSubscribed)
+                session.SetConfigurationChangesSubscription(true);
+        }
+
+        private void ApplyDeviceKinds(StatusSession session)
+        {
+            foreach (var deviceKind in _deviceKinds)
+            {
+                session.AddSubscriptionsToDevicesOfKind(deviceKind);
+            }
+        }
+
+        /// <summary>
+        /// Collects user-defined events created after start, so that they are de-duplicated like
+        /// the ones present at start. Ids already known are not affected.
+        /// Must be called with _stateLock held.
+        /// </summary>
+        private void RefreshUserDefinedEvents()
+        {
+            var configuration = _managementServerId.ServerId.UserContext.Configuration;
+            var managementServerItem = configuration.GetItem(_managementServerId);
+            if (managementServerItem == null)
+                return;
+
+            foreach (var item in managementServerItem.GetChildren())
+            {
+                if (item.FQID.Kind == Kind.TriggerEvent)
+                    HandleUserDefinedEventsItem(item);
+            }
+        }
+
         private void HandleUserDefinedEventsItem(Item item)
         {
             var estChildren = item.GetChildren();
@@ -408,15 +500,24 @@
             }
         }
 
-        private void HandleRecordingServerItem(Item item)
-        {
+        /// <summary>
+        /// Creates, registers and starts the session for a recording server. When the FQID is
+        /// already registered, this is logged and the registered session is returned untouched.
+        /// Must be called with _stateLock held.
+        /// </summary>
+        private StatusSession HandleRecordingServerItem(Item item)
+        {
+            StatusSession registeredSession;
+            if (_sessions.TryGetValue(item.FQID, out registeredSession))
+            {
+                EnvironmentManager.Instance.Log(true, GetType().FullName, @"Status API server with FQID " + item.FQID + @" already registered");
+                return registeredSession;
+            }
+
             var session = CreateStatusSession(item);
-            // When the FQID is already registered, the new session is only logged and not stored,
-            // but it is still started below.
-            if (!_sessions.TryAdd(item.FQID, session))
-                EnvironmentManager.Instance.Log(true, GetType().FullName, @"Status API server with FQID " + item.FQID + @" already registered");
-
+            _sessions[item.FQID] = session;
             session.StartSession();
+            return session;
         }
 
         private StatusSession CreateStatusSession(Item item)
